Eye on, off and blink requests trample each other. Turning the eyes off during a blink or a power-up leaves both running, so the older one can light the eyes again. An instant off is undone the same way, and asking for the eyes on while they are going off is lost. The most recent request should decide how the eyes end up: off takes over at once, instant off stays off, a repeated off lets the current one finish, and on during an off follows it. Moods with two different glyphs should also keep both glyphs while flickering on and after blinking.

The class summary says that at most one eye coroutine is meant to run at a time, and that eyesCoroutine is non-null while one is active. The code does not hold to that. StartEyesOff assigns a fresh coroutine whether or not another is alive, and its own comment admits that both sequences then write the eyes until each one ends. TurnEyesOffInstant blanks the text and sets EyesOff but leaves the running coroutine alone.

The root cause is that eyesCoroutine is a busy flag and nothing more. Each coroutine sets it to null on its way out without asking whether the field still refers to itself. Once two sequences overlap, the first to finish clears the reference that belongs to the second, and from then on StartEyesOn and ElizaBlink believe the eyes are free.

A concrete case: ElizaBlink runs with its default of 0.1 seconds, and StartEyesOff arrives 0.05 seconds later. Today the blink wakes at about 0.1, sets eyesCoroutine to null, writes currentEyeString to both meshes and sets the state to EyesOn, all while the off sequence is still pending. The off sequence does blank the eyes when it finally ends, but until then the state claims the eyes are on, and a StartEyesOn in that window is accepted and runs alongside it. With the new code the off request takes ownership at 0.05, and the blink, on waking, finds it has lost the eyes and ends without writing anything.

The instant off is worse, because nothing comes later to repair it. Suppose StartEyesOn is called and TurnEyesOffInstant follows half a second later, inside the 1.0 second onWaitTime. Today the turning-on sequence carries on, flickers the mood glyph and finishes in EyesOn, so the eyes that were just turned off are lit. VVR_Eliza calls TurnEyesOffInstant, so this is a path the program can reach. After the change the method releases the eyes first, the sleeping sequence never takes another step, and the state remains EyesOff until someone asks for something else.

The obvious remedy would be to stop the old coroutine through the handle that AddThread returns. I avoid that because this class only ever stores the handle and compares it with null, and I would be relying on stop semantics of SafeCoroutine that I have not checked. A ticket number needs nothing from the library. Every change of ownership raises sequenceTicket by one, and a sequence is current only while its number matches.

A plain cancelled flag would be simpler still, but it fails when a new sequence starts before the old one wakes. Take an on sequence with ticket 1, an instant off that raises the ticket to 2, and a new on sequence with ticket 3. A flag would have to be reset for the new sequence and would revive the old one. With numbers, the old sequence compares 1 against 3 and leaves, however late it wakes.

I also do not want an ownership check after every yield in the three sequences. That is easy to forget the next time a flicker phase is written. Instead one driver, RunSequence, advances the sequence by hand: it tests the ticket, calls MoveNext, and passes the yielded value along. The waits are the same objects in the same order, so the timing of an undisturbed sequence does not shift, and the sequences themselves need no knowledge of tickets.

The driver is also the right place to release ownership when a sequence ends by itself, which is why the sequences no longer clear anything. This removes a further trap. A blink on a mood other than "0" reaches its end without waiting. If AddThread runs the first step before it returns, which is probable but which I have not confirmed, today's code clears eyesCoroutine inside the call and then assigns the finished handle over it, leaving the eyes busy until something else clears it. Claiming the ticket before AddThread is called makes either behaviour safe.

StartEyesOn needs to know which sequence is running, not only that one is. While a blink or a turn-on is under way, ignoring the request remains correct, since both of them end with the eyes on. While the eyes are going off, ignoring it means they stay dark although the last request was on. I considered cutting the off sequence short, but that would freeze an error glyph on the meshes through the opening wait. Remembering the request and starting the turn-on when the off sequence ends looks right and starts from blank eyes.

The reverse order matters too. Off, then on, then off again must end dark, so a second StartEyesOff during an off sequence drops the remembered request. It does not start a second sequence or reshuffle the glyphs, because the one already playing leads to the requested result. Today that second call starts an overlapping sequence, which writes currentErrorString again after the first one has blanked the eyes and declared EyesOff. If the off request arrives during a turn-on or a blink, it starts immediately, as it does now, only without a rival.

Every claim clears the remembered request, and releasing is itself a claim for no sequence. That makes TurnEyesOffInstant forget a queued turn-on without a separate line for it. The driver therefore has to copy turnOnAfterOff before it releases, otherwise the queued request would always be lost at exactly the moment it is needed.

There is a related way in which a sequence overrides what was asked for. EyesOn and EyesBlink restore currentEyeString to both meshes, while Update writes currentEyeString on the left and currentEyeStringAlt on the right. With "0" on the left and "_" on the right, the flicker-on shows "0" and "0", and so does the moment after a blink until Update writes the pair again. VVR_Eliza uses SetEyesWink and SetEyesNarrow, so moods like this are probably in play. A single showMood writes the pair, and Update and the sequences both use it, so the example gives "0" and "_" throughout. When both strings are equal the result is what it was.

For callers the signatures do not move. HernandezHelperEyes calls StartEyesOn and then SetEyes, and it still gets a turn-on sequence when the eyes are idle. The blink keeps both of its conditions: nothing else running and the state being EyesOn. What a caller can notice is confined to overlapping requests and to moods with two glyphs. Any code that calls StartEyesOn and then TurnEyesOffInstant, counting on the eyes lighting up later, would now see them stay dark, which is the meaning the method name already promises.

Tests should pin the overlaps. Turn off in the middle of a blink, and check that the state never returns to EyesOn and that the text ends empty. Call the instant off during onWaitTime, let more than the whole turn-on time pass, and expect EyesOff. Request on during an off sequence and expect EyesOn eventually, then add a second off before the first ends and expect EyesOff. Finally, set a mood with "0" and "_", turn the eyes on, and check that the right mesh never shows "0" during the flickers.

@@ -4,9 +4,10 @@
 using Edelweiss.Coroutine;
 
 /// <summary>
-/// Drives the two text-mesh eyes through on, off, blink and mood glyphs. At most one eye coroutine
-/// is meant to run at a time: eyesCoroutine is non-null while one is active, and each coroutine
-/// clears it on its last step.
+/// Drives the two text-mesh eyes through on, off, blink and mood glyphs. At most one eye sequence
+/// owns the eyes at a time. Each sequence runs under a ticket, and one whose ticket is no longer
+/// the current one ends without touching the text or the state again, so the latest request
+/// decides how the eyes end up.
 /// </summary>
 public class ElizaEyeStates : MonoBehaviour
 {
@@ -50,7 +51,26 @@
 	private ElizaEyeState _currentState;
 	private int _currentFlicker;
 
-	private SafeCoroutine eyesCoroutine;
+	/// <summary>
+	/// The kinds of sequence that can own the eyes. None means the eyes are free for the next
+	/// request.
+	/// </summary>
+	private enum EyeSequence
+	{
+		None=0,
+		TurningOn,
+		TurningOff,
+		Blink
+	}
+
+	private EyeSequence activeSequence = EyeSequence.None;
+
+	// Goes up by one every time the eyes change hands. A number is used rather than a cancel flag
+	// because a new sequence can start before a replaced one has woken from its wait.
+	private int sequenceTicket;
+
+	// Set when the eyes are asked to come on while they are still turning off.
+	private bool turnOnAfterOff;
 
 	[Header ("On Properties")]
 	public float onWaitTime = 1.0f;
@@ -100,8 +120,7 @@
 			//eyes on is the only state where it doesn't naturally set the text, so do that here
 			if(_currentState != ElizaEyeState.EyeBlink)
 			{
-				rendererLeft.text = currentEyeString;
-				rendererRight.text = currentEyeStringAlt;
+				showMood();
 			}
 		}
 		else
@@ -120,8 +139,7 @@
 				{
 					if(_currentState != ElizaEyeState.EyeBlink)
 					{
-						rendererLeft.text = currentEyeString;
-						rendererRight.text = currentEyeStringAlt;
+						showMood();
 					}
 				}
 			}
@@ -197,29 +215,45 @@
 
 	public void TurnEyesOffInstant()
 	{
-		// This does not stop a running eye coroutine, which keeps writing text and state until it
-		// ends.
+		// Whatever sequence is running loses the eyes here, and a queued turn-on is forgotten, so
+		// nothing lights them again until the next request.
+		releaseEyes();
+
 		rendererLeft.text = rendererRight.text = string.Empty;
 		_currentState = ElizaEyeState.EyesOff;
 	}
 
 	public void StartEyesOn()
 	{
-		// The call is ignored while any eye coroutine, including a blink, is running.
-		if(eyesCoroutine == null)
-		{
-			eyesCoroutine = GlobalCoroutineContainer.AddThread(EyesOn(), this);
-		}
+		if(activeSequence == EyeSequence.TurningOff)
+		{
+			// The off sequence plays to its end first, then the eyes come on from blank.
+			turnOnAfterOff = true;
+		}
+		else if(activeSequence == EyeSequence.None)
+		{
+			startSequence(EyeSequence.TurningOn, EyesOn());
+		}
+
+		// Nothing to do during a blink or a running turn-on, since both end with the eyes on.
 	}
 
 	public void StartEyesOff()
 	{
 		//clearing the overrideerror so that when the eyes turn off, the controller can then select the next error			
-		randomizeErrorCharacters();
-
-		// This starts even while another eye coroutine runs. The reference is replaced, and both
-		// sequences write the eyes until each one ends.
-		eyesCoroutine = GlobalCoroutineContainer.AddThread(EyesOff(), this);
+		if(activeSequence != EyeSequence.TurningOff)
+		{
+			randomizeErrorCharacters();
+
+			// Takes the eyes over at once from a blink or from a sequence turning them on.
+			startSequence(EyeSequence.TurningOff, EyesOff());
+		}
+		else
+		{
+			// The eyes are already on their way off, so the running sequence is left to finish.
+			// This request is newer than any queued turn-on, which is dropped.
+			turnOnAfterOff = false;
+		}
 	}
 
 	public void SetElizaState(ElizaEyeState newState)
@@ -230,12 +264,9 @@
 	public void ElizaBlink(string blinkString = "_", float nBlinkTime = 0.1f)
 	{
 		//eliza can only blink if his eyes are on and there's not another process fucking with the eye routine
-		if(eyesCoroutine == null)
-		{
-			if(_currentState == ElizaEyeState.EyesOn)
-			{
-				eyesCoroutine = GlobalCoroutineContainer.AddThread(EyesBlink(blinkString, nBlinkTime), this);
-			}
+		if(activeSequence == EyeSequence.None && _currentState == ElizaEyeState.EyesOn)
+		{
+			startSequence(EyeSequence.Blink, EyesBlink(blinkString, nBlinkTime));
 		}
 	}
 
@@ -331,6 +362,62 @@
 		SetEyes ("<");
 	}
 
+	// Writes the current mood, each eye with its own glyph.
+	void showMood()
+	{
+		rendererLeft.text = currentEyeString;
+		rendererRight.text = currentEyeStringAlt;
+	}
+
+	// Makes the given sequence the owner of the eyes and returns its ticket. Every older ticket is
+	// out of date from here on, and a queued turn-on belonged to the previous owner.
+	int claimEyes(EyeSequence sequence)
+	{
+		sequenceTicket += 1;
+		activeSequence = sequence;
+		turnOnAfterOff = false;
+
+		return sequenceTicket;
+	}
+
+	void releaseEyes()
+	{
+		claimEyes(EyeSequence.None);
+	}
+
+	void startSequence(EyeSequence sequence, IEnumerator steps)
+	{
+		// The claim comes before the thread is added, so a sequence that ends on its very first
+		// step still releases the eyes properly.
+		int ticket = claimEyes(sequence);
+		GlobalCoroutineContainer.AddThread(RunSequence(steps, ticket), this);
+	}
+
+	/// <summary>
+	/// Steps a sequence for as long as it owns the eyes. Ownership is checked before every step, so
+	/// the sequences themselves only describe what the eyes do and never check it.
+	/// </summary>
+	IEnumerator RunSequence(IEnumerator steps, int ticket)
+	{
+		while(ticket == sequenceTicket && steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+
+		// A replaced sequence leaves quietly. The eyes belong to a newer request by now.
+		if(ticket == sequenceTicket)
+		{
+			// Releasing clears the queued request, so it is read first.
+			bool turnOnNext = turnOnAfterOff;
+			releaseEyes();
+
+			if(turnOnNext)
+			{
+				StartEyesOn();
+			}
+		}
+	}
+
 	//^= happy		O,o = alert   0.0 = standard    .,~ processing   .,$ money    <.< distress  -.- idle 
 	IEnumerator EyesOn()
 	{
@@ -347,16 +434,14 @@
 
 		for(int i = 0; i < onFlickers; i++)
 		{
-			rendererLeft.text = rendererRight.text = currentEyeString;
+			showMood();
 			yield return new WaitForSeconds(flickerTime);
 			rendererLeft.text = rendererRight.text = string.Empty;
 			yield return new WaitForSeconds(timeBetweenFlickers);
 		}
 
-		rendererLeft.text = rendererRight.text = currentEyeString;
+		showMood();
 		_currentState = ElizaEyeState.EyesOn;
-		// Clearing this last lets StartEyesOn and ElizaBlink accept the next request.
-		eyesCoroutine = null;
 	}
 
 	IEnumerator EyesOff()
@@ -385,7 +470,6 @@
 		// The state is set before the text is cleared, so Update stops writing error glyphs.
 		_currentState = ElizaEyeState.EyesOff;
 		rendererLeft.text = rendererRight.text = string.Empty;
-		eyesCoroutine = null;
 	}
 
 	//unlike eyes ON, this one has minimal behind the scenes stuff since it must immediately 
@@ -403,8 +487,7 @@
 			yield return new WaitForSeconds(blinkTime);
 		}
 
-		eyesCoroutine = null;
-		rendererLeft.text = rendererRight.text = currentEyeString;
+		showMood();
 		_currentState = ElizaEyeState.EyesOn;
 	}
 
